ParticleSys.SetCustomDraw stores only the raw address of the display it is given. Once the caller drops its own reference, the display can be collected while the native system still points at it. Render and HitTest have a similar gap: the wrappers whose pointers they pass may be finalized before the native call returns. An attached display should stay alive as long as the system wrapper holding it, and native calls should keep their arguments alive. Callers also need to ask a ParticleSys for its current display through GetCustomDraw, so they can swap one temporarily and restore it.

SetCustomDraw converts the display it receives to a native pointer and writes that pointer 8 bytes into the native particle system. Nothing on the managed side remembers the display. The summary above the method says so openly: only the raw address is kept, and the native display must outlive its use by the system. That puts a lifetime rule on every caller, and nothing in the signature hints at it.

The rule is easy to break. A caller that constructs a display, passes it to SetCustomDraw and lets the local go out of scope has done nothing that looks wrong. From then on the garbage collector sees no reference to the display, while the native system goes on using its address. The stock CustomParticleDisplay wrapper releases nothing, so there the damage is limited. But the parameter is the interface ICustomParticleDisplay, and an implementation that owns its native object probably frees it in a finalizer. The next Render would then follow a dangling pointer.

There is a shorter version of the same problem around the native calls. Render evaluates @unmanaged(), passes the result to Module1.bfaw and never touches the wrapper again. An owning ParticleSys is released from its finalizer, so if the caller holds no later reference, the runtime is free to finalize it while bfaw is still running. HitTest, FreeAll and SetCount have the same shape, and the window and region wrappers are exposed in the same way if they own what they wrap.

The third gap is that the link is write-only. A caller that wants to install a display for one pass and then put the former one back has no means of learning what was there. It has to keep its own record, which goes wrong as soon as some other code attaches a display to the same system.

I treat these as one piece of work because they share one cause: the wrapper hands out native addresses without tying them to the managed objects behind them. The centre of it is a customDraw_ field that holds the attached display. While the system wrapper is reachable, so is the display. I store the interface reference exactly as it arrives and not its Implementation, because the remoting layer has a CustomParticleDisplay factory of its own and an argument need not be the plain wrapper class. The caller should get back the object it passed in.

The order inside SetCustomDraw matters. The native pointer is written first and customDraw_ second. If the field changed first, the old display could become unreachable while the native system still held its address. With the chosen order the old display is referenced until the native side has let go of it, and the new one is covered by the parameter until the field takes over. If the conversion throws, neither the pointer nor the field has changed, so the two do not drift apart.

GetCustomDraw reads the native pointer and does not simply return the field. The native system is the authority on what it draws with, and another wrapper over the same system, or native code, may have changed the pointer. If the pointer is null, the answer is null. If it matches the held display, the held object comes back, so identity survives a swap and restore. Otherwise the method returns a new non-owning CustomParticleDisplay over the address, since this wrapper has no claim on an object it never received.

Take a native system at address 0x1000 and a display whose native address is 0x5000. Today SetCustomDraw stores 0x5000 at 0x1008 and returns, leaving no managed reference behind. With the new code the same value lands at the same address and customDraw_ also refers to the display, so GetCustomDraw returns that very object. After SetCustomDraw(null), 0x1008 holds zero, the field is null and GetCustomDraw returns null.

Now suppose a second wrapper over 0x1000 attaches a display at 0x6000. The first wrapper still holds the display at 0x5000, but the pointer it reads is 0x6000, so it returns a fresh wrapper over 0x6000 and not the outdated object. It keeps the 0x5000 display alive longer than needed, until its next SetCustomDraw or its release. That costs some memory and does no harm, and I prefer it to a getter that quietly changes state.

A different design would be a static table keyed by the system's native address, so that every wrapper over one system shared the reference. I reject it because a non-owning wrapper is never told when its system goes away. Entries would pile up, and an address reused by a new system would inherit the wrong display. A field on the wrapper has a clear lifetime. Its limit is that a system which outlives the wrapper still depends on the caller keeping the display alive, and the summary on SetCustomDraw has to say that.

For the native calls, GC.KeepAlive after each call is enough, and it accepts null, so a missing window or region needs no special case. Render and HitTest also copy customDraw_ into a local first. A display may detach or replace itself from inside its own drawing callback. That overwrites the field, and without the local the display could be collected while native code is still executing in it.

HitTest needs a little reshaping, because the keep-alive calls have to sit between the native result and the return. I replace the int that is set to 0 or 1 and then cast to a byte with a bool compared directly against zero. The outcome is the same: a result of 0 from Module1.bfav gives false, and 1 or -1 gives true, both before and after.

ReleaseNative clears customDraw_ once an owning wrapper has released the system, since nothing native refers to the display after that point. A non-owning wrapper keeps its reference, because its system still exists. If the system and the display become unreachable together, their finalizers run in no guaranteed order, so the display may go first. That is harmless only if Module1.ague does not follow the display pointer, which still has to be checked. I do not blank the pointer before the release, because that could alter what the native side does with it.

Tests can use a zeroed 16-byte block with a non-owning ParticleSys over it, as attaching and reading touch only bytes 8 to 15. They should pin that the attached object comes back as the same instance, that null detaches, and that a second wrapper over the block reports an equal NativePointer through a different object. One more should hold a weak reference to the display, force a collection and find it alive while the system wrapper is reachable, then collectable after SetCustomDraw(null). The race during a native call cannot be tested reliably, so that part rests on reading the code.

@@ -2,8 +2,10 @@
  * Wraps native ParticleSys and CustomParticleDisplay pointers and provides marshaling for the
  * display type. ParticleSys forwards drawing, hit testing, freeing and resizing to Module1 entry
  * points. It first converts optional GraphicsWindow, HitRegion and display arguments to native
- * pointers, or to null. SetCustomDraw links the two types by storing a display's raw pointer
- * inside the native particle system. An owning ParticleSys is released once through ReleaseNative,
+ * pointers, or to null, and keeps the wrappers behind them reachable until the call returns.
+ * SetCustomDraw links the two types by storing a display's raw pointer inside the native particle
+ * system and holding a reference to the managed display, and GetCustomDraw reads that link back.
+ * An owning ParticleSys is released once through ReleaseNative,
  * from Dispose or the finalizer, while CustomParticleDisplay releases nothing. Both wrappers take
  * their equality and hash codes from the native address.
  */
@@ -21,6 +23,17 @@
       private unsafe global::ParticleSys* unmanaged_;
       
       /// <summary>
+      /// Byte offset of the custom display pointer inside the native system.
+      /// </summary>
+      private const int CustomDrawOffset = 8;
+      
+      /// <summary>
+      /// The display last passed to SetCustomDraw. The native system holds only a raw address, so
+      /// this reference is what keeps the managed display from being collected while attached.
+      /// </summary>
+      private ICustomParticleDisplay customDraw_;
+      
+      /// <summary>
       /// True when this wrapper should release the native system. ReleaseNative resets it to false
       /// once it has released.
       /// </summary>
@@ -38,6 +51,8 @@
                 Module1.biuj(((native)));
             }
             owning_ = false;
+            // The native system is gone, so nothing points at the display through it any more.
+            customDraw_ = null;
         }
       }
       
@@ -122,7 +137,13 @@
         } else {
             window = null;
         }
+        // A display may detach or replace itself while it draws, which overwrites customDraw_, so
+        // the call holds its own reference to the display it started with.
+        ICustomParticleDisplay display = customDraw_;
         Module1.bfaw(@unmanaged(), window, type);
+        GC.KeepAlive(gw);
+        GC.KeepAlive(display);
+        GC.KeepAlive(this);
       }
       
       [return: MarshalAs(UnmanagedType.U1)]
@@ -141,33 +162,43 @@
         } else {
             region = null;
         }
-        int hit;
+        // As in Render, the call holds its own reference to the display it started with.
+        ICustomParticleDisplay display = customDraw_;
         // Any nonzero result from Module1.bfav counts as a hit. For example, 0 gives false, while
         // 1 or -1 both give true.
-        if ((Module1.bfav(@unmanaged(), window, region, abortOnHit, type) == 0)) {
-            hit = 0;
-        } else {
-            hit = 1;
-        }
-        return ((byte)(hit)) != 0;
+        bool hit = (Module1.bfav(@unmanaged(), window, region, abortOnHit, type) != 0);
+        GC.KeepAlive(gw);
+        GC.KeepAlive(hr);
+        GC.KeepAlive(display);
+        GC.KeepAlive(this);
+        return hit;
       }
       
       unsafe virtual public void FreeAll() {
         // FreeAll calls Module1.bfat and leaves owning_ unchanged, so an owning wrapper still
         // releases the native system on Dispose afterwards.
         Module1.bfat(@unmanaged());
+        GC.KeepAlive(this);
       }
       
       unsafe virtual public void SetCount(int c, uint flags) {
         // Passes c and flags to Module1.bfas exactly as given.
         Module1.bfas(@unmanaged(), c, flags);
-      }
-      
-      /// <summary>
-      /// Writes the display's native pointer into the field 8 bytes into the native system, with no
-      /// Module1 call. A null d stores a null pointer there. Only the raw address is kept, so the
-      /// native display must outlive its use by the system. The managed wrapper d is not referenced
-      /// afterwards.
+        GC.KeepAlive(this);
+      }
+      
+      /// <summary>
+      /// Address of the field inside the native system that holds the custom display pointer.
+      /// </summary>
+      unsafe private global::CustomParticleDisplay** CustomDrawSlot() {
+        return ((global::CustomParticleDisplay**)(((byte*)@unmanaged()) + CustomDrawOffset));
+      }
+      
+      /// <summary>
+      /// Writes the display's native pointer into the native system, with no Module1 call. A null d
+      /// stores a null pointer there and so detaches the current display. This wrapper references d
+      /// until another call replaces it or an owning wrapper releases the system. If the native
+      /// system outlives this wrapper, the caller must keep the display alive itself.
       /// </summary>
       unsafe virtual public void SetCustomDraw(ICustomParticleDisplay d) {
         global::CustomParticleDisplay* display;
@@ -176,7 +207,28 @@
         } else {
             display = null;
         }
-        *((global::CustomParticleDisplay**)(((byte*)@unmanaged()) + 8)) = display;
+        // The native pointer goes first, so the previous display stays referenced until the native
+        // system has let go of it.
+        *CustomDrawSlot() = display;
+        customDraw_ = d;
+      }
+      
+      /// <summary>
+      /// Returns the display the native system currently points at, or null when it has none. The
+      /// object given to SetCustomDraw comes back as is while it is still the attached one. A
+      /// display attached by other means comes back in a new wrapper that does not own it.
+      /// </summary>
+      unsafe virtual public ICustomParticleDisplay GetCustomDraw() {
+        global::CustomParticleDisplay* attached = *CustomDrawSlot();
+        ICustomParticleDisplay held = customDraw_;
+        GC.KeepAlive(this);
+        if ((attached == null)) {
+          return null;
+        }
+        if (((held != null) && (CustomParticleDisplay.__ConvertToUnmanaged(held) == attached))) {
+          return held;
+        }
+        return new CustomParticleDisplay(attached, false);
       }
       
       [HandleProcessCorruptedStateExceptions]
